The login tests check that a refused login shows "Invalid user name or password.", but never that the browser really ends up without a session. A site that printed the message and still let the user in would pass all of them. This holds for the wrong-password case and for the locked or inactive user. Each refused login should be followed by a check that the route panel still sends the browser back to login. Only a wrong-case password is tried today, so a few more bad credential pairs should be covered: an unknown user and swapped passwords.

The refusal tests only look at the login response itself. TheLoginTellsAWrongPasswordAndWhyTheUserIsBack sends "admin" with "admin@123" and asserts two things about the response: a 200 status and the text "Invalid user name or password." in the body. ALockedOrInactiveUserGetsNoSessionUntilSetBack does the same for "guard20" after changing the status of "20003". Once with the values 1, 1, 0, 1 it checks the message, and once with 0, 0, 0, 1 it checks the 200. Its comment even says "so the user still gets no session", but nothing in the test proves that.

This is a real hole. A refused login is about access, not about the text on the page. Take a login page that writes the error label but has already put the user into the session, for example because it stores the user before it checks the status flags. That page still answers 200 with the message, and every current assertion passes. The file already knows how a browser with no session looks: TheRoutePanelWithoutASessionGoesBackToLogin opens Forms/RoutePanel.aspx and expects a 302 whose Location starts with "/Login.aspx". So I can state "no session" the same way after each refusal.

I want that rule in one place, so I'm adding a private AssertNoSession helper next to LogIn and Open. It opens the route panel and makes the same two assertions the no-session test makes today: Found, and a Location starting with "/Login.aspx". The no-session test then calls the helper. Its comment about no LogIn running first still holds. The check is neither weaker nor stronger than before, it just lives in one spot. If the way the site answers an anonymous request ever changes, only the helper needs updating.

I thought about checking the cookies instead, asserting that no session cookie came back on the failed login. I rejected that. ASP.NET may hand out a session cookie to any visitor, logged in or not, so its presence says nothing about being logged in. The cookie jar also lives inside SiteBrowser, which this file only reaches through LogIn, Get and PageMethod. Asking the protected page is what a real browser would experience, and it needs nothing new from SiteBrowser.

The route panel request works as a probe only because SiteBrowser does not follow redirects. The existing no-session test already gets a 302 with a Location header back from Get, so that holds. The header comment says cookies carry across calls inside one test. After a refused LogIn, the route panel request therefore carries whatever cookie the login response left, and that cookie is exactly what I want to test.

In the wrong-password test, the helper call goes right after the message assertion and before the two Login.aspx?Logout visits. I keep that order on purpose. Those visits are GETs on the login page and could plausibly clear or start something on the server. The no-session check has to look at the state the failed login left, not the state after the logout links. With "admin" / "admin@123", the test still expects 200 and the message. Next it expects the route panel to answer 302 to "/Login.aspx…". Only then does it check the two logout texts.

The locked-user test gets the same check after each of its two refusals. After UpdateUserStatus("20003", 1, 1, 0, 1, …), the message assertion is followed by AssertNoSession. After the values 0, 0, 0, 1, the 200 assertion is followed by AssertNoSession as well. I rewrite the comment above the second refusal to say that the route panel proves there is no session, instead of only claiming it. Both calls sit inside the try, so a failure there still runs the finally that restores 1, 0, 0, 1.

There is a subtlety in ordering here. The test uses one browser throughout, and the last login after the reset succeeds. If the helper ran after that point it would fail, correctly, because the user is in. It only runs inside the try, before the reset, so it always runs while the user is refused. The closing assertion, a Found for "guard20" / "Guard@20" after the reset, stays as it is. It is still the proof that the earlier refusals came from the status.

For wider coverage of bad credentials, I'm adding a Theory with four InlineData rows. Each row is wrong in its own way. "admin" with "Admin@12" is a truncated password. "admin" with "Guard@20" is the other seed user's valid password. "guard20" with "Admin@123" is the reverse swap. "nosuchuser" with "Admin@123" is probably a name the seed does not contain. Each row expects 200, the same "Invalid user name or password." text, and then AssertNoSession. The swapped rows matter because a lookup that matched the password against the wrong row would let them through, and the single current case could not notice.

I leave out an empty password and a padded one on purpose. The login form may validate an empty field before the credential check runs and show a different text. The site may also trim input. In either case the row would fail for reasons unrelated to access, and I would rather not guess.

Isolation still holds. xUnit builds a new SiteTests for each Theory row, so each row has its own SiteBrowser with no cookies. A row that wrongly got a session cannot hide inside another row. The class stays in the "Database" collection, so the Theory cannot run at the same time as the locked-user test. It therefore never sees "20003" in a locked state. That is why the "guard20" row is expected to fail on the password alone. No Theory row changes the database, so it needs no finally.

The header comment lists what the file checks. I'm extending that list to say that a refused login leaves the browser without a session, so the summary matches the tests. Theory and InlineData come from Xunit, which is already imported, and the helper only uses types the file already uses. No new import is needed. Nothing outside the file refers to these private members, so adding the helper breaks no caller.

@@ -1,6 +1,7 @@
 /*
  * Drives the running site over plain HTTP through SiteBrowser to check login, the logout and
- * expiry messages, session takeover, the redirect without a session, and a page method. xUnit
+ * expiry messages, session takeover, the redirect without a session, that a refused login leaves
+ * the browser without a session, and a page method. xUnit
  * builds a new instance for each test, so each test starts with its own browser and no cookies,
  * and cookies carry across the calls inside one test. A second SiteTests instance acts as another
  * client with the same credentials. The test that changes a user's status puts it back in a
@@ -27,6 +28,19 @@
     private HttpResponseMessage LogIn(string userName, string password) { return browser.LogIn(userName, password); }
 
     private HttpResponseMessage Open(string page) { return browser.Get(page); }
+
+    /// <summary>
+    /// Opens the route panel and checks that it sends this browser back to login, which is how the
+    /// site answers a request that holds no live session. A refused login shows its message, but
+    /// only this shows that the user really got no session.
+    /// </summary>
+    private void AssertNoSession()
+    {
+        HttpResponseMessage panel = Open("Forms/RoutePanel.aspx");
+
+        Assert.Equal(HttpStatusCode.Found, panel.StatusCode);
+        Assert.StartsWith("/Login.aspx", panel.Headers.Location.OriginalString);
+    }
 
     [Fact]
     public void TheSeedUserLogsInAndLandsOnTheRoutePanelWithCaptionsAndMenu()
@@ -56,10 +70,30 @@
         // message is in that page.
         Assert.Equal(HttpStatusCode.OK, login.StatusCode);
         Assert.Contains("Invalid user name or password.", login.Content.ReadAsStringAsync().Result);
+        // The message alone does not prove the refusal, so the route panel must still send this
+        // browser back to login. This runs before the logout links below touch the login page.
+        AssertNoSession();
         // The Logout query value picks the message: true gives the logged-out text and false gives
         // the session-expired text.
         Assert.Contains("You have been logged out.", Open("Login.aspx?Logout=true").Content.ReadAsStringAsync().Result);
         Assert.Contains("Your session has expired.", Open("Login.aspx?Logout=false").Content.ReadAsStringAsync().Result);
+    }
+
+    [Theory]
+    [InlineData("admin", "Admin@12")]
+    [InlineData("admin", "Guard@20")]
+    [InlineData("guard20", "Admin@123")]
+    [InlineData("nosuchuser", "Admin@123")]
+    public void EveryRefusedLoginShowsTheSameMessageAndLeavesNoSession(string userName, string password)
+    {
+        // Each pair is wrong in its own way: a cut-off password, the other seed user's password in
+        // both directions, and a user name the seed does not hold. xUnit builds a new instance per
+        // row, so every row starts with its own browser and no cookies.
+        HttpResponseMessage login = LogIn(userName, password);
+
+        Assert.Equal(HttpStatusCode.OK, login.StatusCode);
+        Assert.Contains("Invalid user name or password.", login.Content.ReadAsStringAsync().Result);
+        AssertNoSession();
     }
 
     [Fact]
@@ -81,10 +115,7 @@
     public void TheRoutePanelWithoutASessionGoesBackToLogin()
     {
         // No LogIn runs first, so the request carries no session cookie.
-        HttpResponseMessage panel = Open("Forms/RoutePanel.aspx");
-
-        Assert.Equal(HttpStatusCode.Found, panel.StatusCode);
-        Assert.StartsWith("/Login.aspx", panel.Headers.Location.OriginalString);
+        AssertNoSession();
     }
 
     [Fact]
@@ -108,10 +139,12 @@
             // message as it does for a wrong password.
             BusinessFacade.ConfigurationFacade.UpdateUserStatus("20003", 1, 1, 0, 1, DateTime.Now, 1);
             Assert.Contains("Invalid user name or password.", LogIn("guard20", "Guard@20").Content.ReadAsStringAsync().Result);
+            AssertNoSession();
             BusinessFacade.ConfigurationFacade.UpdateUserStatus("20003", 0, 0, 0, 1, DateTime.Now, 1);
-            // With these values the login page is sent again with 200 instead of a redirect, so
-            // the user still gets no session.
+            // With these values the login page is sent again with 200 instead of a redirect, and
+            // the route panel still sends the browser back to login, so the user gets no session.
             Assert.Equal(HttpStatusCode.OK, LogIn("guard20", "Guard@20").StatusCode);
+            AssertNoSession();
         }
         finally
         {
